When this conversion sets ORACLE_VERSION to 9, the output section only says in general terms that the property changed for Oracle. Which environments and datastores were touched goes to the trace alone, so someone opening an older knowledge base cannot tell what was altered. If the run fails part way, the output shows the error but not where it stopped.

Please have the output name the updated datastores for each saved environment, give totals before the section closes, and on failure say which environment could not be converted. What gets converted, and the result returned, should stay the same.

The conversion writes "9" into ORACLE_VERSION on a datastore, marks the model as modified, and traces one line with the datastore's category name and the model name. The output section gets far less. Its info line is built from the property's display name and DbmsType.Oracle, so it says what kind of change happens but not where. The person who opens the knowledge base most likely reads the output and not the trace, so the useful half of the information ends up in the wrong place.

The failure path has the same gap. The catch block logs the exception, adds it to the output as an error line and sets success to false. Nothing there mentions the model in progress, because the loop variable is out of scope by then. Since the try surrounds the whole loop, models saved before the exception keep their new value, while the failing one and everything after it do not. The output gives no hint of that split, and it is exactly what the user needs to know before trying again.

I want the output to speak per environment, and only once that environment is really saved. The present trace line runs before model.Save(), so it can say "updated" about a model whose save then throws. Copying that line into the output as it stands would carry the same flaw. Instead I collect the quoted category names while looping over the datastores and write a single line after the save returns. The list also makes modelModified redundant: a non-empty list means precisely what the flag means, so I test its count and drop the flag rather than keep two things in step.

For the failure case I keep a reference to the model in progress, declared beside actionId so that the catch block can reach it. It is set at the top of each pass and cleared at the end. Clearing matters because moving on to the next model could itself throw, and the previous environment, already finished, would then be blamed. When the reference is null the catch block adds nothing beyond what it adds today.

Another option is to catch per environment and carry on with the rest. That would make the conversion more tolerant, but it changes what gets converted after an error, and whether the calling side would welcome a half-failed run that continues still has to be checked. Reporting where it stopped leaves that behaviour alone. I also considered putting the new texts beside the ones in Messages, but those live in a resource elsewhere, and this class already writes literal English for its trace lines. Short literal sentences in two private helpers keep the work in one place.

Take an environment 'Dev' with Oracle datastores 'Default' and 'Archive', and an environment 'Test' with 'Default', all three needing the change. Today the section carries its general info line, and the three names appear only in the trace. With the new lines the section also contains "Environment 'Dev': ORACLE_VERSION set to 9 in 'Default', 'Archive'." and the matching line for 'Test', followed by "3 Oracle datastores updated in 2 environments." just before it closes.

Now let the save of 'Test' throw. Today the output shows the exception and the section closes as failed. With the new lines, the error is followed by "The 'Test' environment could not be converted; environments after it were not checked." and then "2 Oracle datastores updated in 1 environment." The counters grow only after a save, so 'Test' is left out of the totals even though its datastore had already been given the value in memory. If the very first save fails, the totals read zero datastores in zero environments, which is worth saying plainly. The helper picks singular or plural so that the common case of one datastore reads properly.

The quiet run has to stay quiet. The totals sit under the existing actionId check in the finally block, so a run that changes nothing still opens no section and prints no totals. An exception before any section is opened already writes its error line outside one, and the environment line simply follows it there. The conversion manager creates this class with no arguments, and that still works because I add no constructor; Execute keeps its signature and its return value.

A test should pin down the output for two environments, one of them with two datastores, including the order of names and the totals. A second should make the save of the second environment throw and check that the first is listed, the second is named as not converted, the totals count only the first, and Execute returns false. A third should run with nothing to change and expect no output at all. It is also worth having an untouched environment between two changed ones, to show that it gets no line and is not counted.

@@ -4,6 +4,8 @@
  * whole run. It is opened at the first datastore that changes and closed in finally with the final
  * result, so a run with no changes writes no section. It applies only when
  * Package.LastOpenGXVersionID is below 6.
+ * The section names the updated datastores of each saved model and ends with the totals. If the
+ * run fails inside a model, the output also names that model.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -14,6 +16,7 @@
 using Jalnora.Packages.CalroRa.Resources;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnora.Packages.CalroRa.Conversion
@@ -31,12 +34,21 @@
 			// Stays null until a datastore needs changing. It also flags that a section was opened
 			// and must be closed.
 			string actionId = null;
+			// The model being converted, or null between models. It tells the catch block where the
+			// run stopped.
+			KBModel currentModel = null;
+			// Both totals count saved models only.
+			int datastoreCount = 0;
+			int environmentCount = 0;
 			try
 			{
 				bool notNeeded = true;
 				foreach (KBModel model in kb.Models.Where(m => m.Type == ModelType.DesignModel))
 				{
-					bool modelModified = false;
+					currentModel = model;
+					// Quoted names of the datastores changed in this model. Empty means there is
+					// nothing to save.
+					List<string> updatedDatastores = new List<string>();
 
 					foreach (GxDataStore datastore in model.GetAs<BeldeLia>().DataStores.Where(x => x.Dbms == DbmsType.Oracle))
 					{
@@ -52,15 +64,20 @@
 								CommonServices.Output.AddLine(Messages.FormatDatastorePropertyDefaultValueChangedInfo(displayName, DbmsType.Oracle));
 							}
 							datastore.Properties.SetPropertyValue("ORACLE_VERSION", "9");							
-							modelModified = true;
+							updatedDatastores.Add($"'{datastore.Category.Name}'");
 							TraceManager.InfoF($"'{datastore.Category.Name}' datastore in '{model.Name}' environment updated [{"ORACLE_VERSION"}={"9"}].");
 						}
 					}
-					if (modelModified)
+					if (updatedDatastores.Count > 0)
 					{
 						model.Save();
 						notNeeded = false;
+						// Reported only now, so that the output never lists an unsaved change.
+						datastoreCount += updatedDatastores.Count;
+						environmentCount++;
+						CommonServices.Output.AddLine(FormatEnvironmentUpdated(model, updatedDatastores));
 					}
+					currentModel = null;
 				}
 				if (notNeeded)
 				{
@@ -71,6 +88,8 @@
 			{
 				ExceptionManager.LogException(ex);
 				CommonServices.Output.AddErrorLine(ex);
+				if (currentModel != null)
+					CommonServices.Output.AddLine($"The '{currentModel.Name}' environment could not be converted; environments after it were not checked.");
 				success = false;
 			}
 			finally
@@ -78,11 +97,26 @@
 				// This also closes the section after an exception. The catch block has already set
 				// success to false, so the section is reported as failed.
 				if (actionId != null)
+				{
+					CommonServices.Output.AddLine(FormatTotals(datastoreCount, environmentCount));
 					CommonServices.Output.EndSection(actionId, success);
+				}
 			}
 			return success;
 		}
 
 		public override bool IsApplicable => (Package.LastOpenGXVersionID < 6);
+
+		private static string FormatEnvironmentUpdated(KBModel model, List<string> datastores)
+		{
+			return $"Environment '{model.Name}': ORACLE_VERSION set to 9 in {string.Join(", ", datastores)}.";
+		}
+
+		private static string FormatTotals(int datastoreCount, int environmentCount)
+		{
+			string datastoreWord = datastoreCount == 1 ? "datastore" : "datastores";
+			string environmentWord = environmentCount == 1 ? "environment" : "environments";
+			return $"{datastoreCount} Oracle {datastoreWord} updated in {environmentCount} {environmentWord}.";
+		}
 	}
 }
